The radix helpers (Dec2Oct, Oct2Dec, Dec2Hex, Hex2Dec) return 0 for any negative input, so a value like -8 is silently lost. A result too large for an int, such as Dec2Oct(int.MaxValue), wraps to an unrelated number instead of failing. Negative inputs should keep their sign, and out-of-range results should throw rather than hand back a plausible but wrong value.

Today ToDigits and FromDigits both run a loop guarded by `v > 0`, and they accumulate into an int. The comment even says so: for v at 0 or below the loop does not run and 0 comes back. Dec2Oct(-8) therefore gives 0, and Oct2Dec(-10) gives 0. Zero is a valid result, so a caller cannot tell the data was dropped. The int accumulator has a second problem. The decimal reading of a number's octal digits has more digits than the number itself. int.MaxValue in octal is 17777777777, which is far beyond the int range, and in the default unchecked context `result += v % radix * scale` and `scale *= 10` just wrap. FromDigits has the same issue for a large input such as Hex2Dec(int.MaxValue).

My fix works on the magnitude and puts the sign back at the end. Both helpers take `System.Math.Abs((long)v)`, run the existing loop unchanged in shape on a long magnitude with long result and scale, and then return `checked((int)(v < 0 ? -result : result))`. The cast to long before Abs matters because negating int.MinValue in int arithmetic overflows. The long also gives enough headroom for the worst case. In ToDigits the octal digits of a 31-bit magnitude read as decimal stay well under 10^11. In FromDigits ten decimal digits read in radix 16 stay under 16^10. So the only place a bad result can show up is the final narrowing, and `checked` turns that into an OverflowException.

I considered wrapping the whole loop in `checked` and staying in int, but that throws on int.MinValue in Abs and can also throw on the trailing `scale *= 10` after the last digit even when the result fits. Clamping to 0 or int.MaxValue would just trade one plausible wrong value for another. Throwing is the honest outcome for a number that has no int representation in the target form. I am leaving the digit semantics alone. Dec2Hex still yields decimal-looking digits, and FromDigits still does not reject digits at or above the radix, because that is a separate question about what these functions should mean.

Examples. Dec2Oct(-8) currently gives 0 and will give -10. Oct2Dec(-10) currently gives 0 and will give -8, so the two stay inverse across the sign. Dec2Oct(int.MaxValue) currently wraps and will throw OverflowException. The existing cases keep their values: Dec2Oct(8) is 10, Oct2Dec(10) is 8, Oct2Dec(777) is 511 and Dec2Oct(511) is 777, Hex2Dec(10) is 16, and Hex2Dec(99) is 153 with Dec2Hex(153) giving 99 again.

The comments need updating. The "0 comes back" sentence in ToDigits becomes false, so I replace it with the negative example. The summary and the file header should both state the sign and overflow behaviour, since callers will notice the new exception. Tests should cover Dec2Oct(-8) == -10, Oct2Dec(-10) == -8, a round trip through int.MinValue where it fits (Dec2Oct of a negative octal-representable value), and Assert.Throws<OverflowException> for Dec2Oct(int.MaxValue) and Hex2Dec(int.MaxValue).

@@ -2,7 +2,8 @@
  * Converts between integers and big-endian byte buffers, where the high byte and the high word
  * come first. It also converts between a number and its digits read in another radix. The byte and
  * word splitters and the toBuffer overloads build on one another, so a 32-bit write ends up as two
- * 16-bit writes of two bytes each.
+ * 16-bit writes of two bytes each. The radix conversions keep the sign of a negative number and
+ * throw OverflowException when the result does not fit an int.
  */
 namespace Modbus {
     public class Helper {
@@ -44,25 +45,31 @@
 
         /// <summary>
         /// Writes v in radix and reads those digits as a decimal number; FromDigits is the inverse.
+        /// A negative v keeps its sign, and a result outside the int range throws
+        /// OverflowException.
         /// </summary>
         private static int ToDigits(int v, int radix) {
-            int result = 0;
-            // For v at 0 or below the loop does not run, and 0 comes back. Dec2Oct(8): 8 % 8 = 0
-            // at scale 1, then 1 % 8 = 1 at scale 10, giving 10.
-            for (int scale = 1; v > 0; v /= radix, scale *= 10) {
-                result += v % radix * scale;
+            // The magnitude is held in a long so that int.MinValue can be negated and so that the
+            // digits of a large v cannot wrap before the final range check.
+            long magnitude = System.Math.Abs((long)v);
+            long result = 0;
+            // Dec2Oct(8): 8 % 8 = 0 at scale 1, then 1 % 8 = 1 at scale 10, giving 10; Dec2Oct(-8)
+            // gives -10.
+            for (long scale = 1; magnitude > 0; magnitude /= radix, scale *= 10) {
+                result += magnitude % radix * scale;
             }
-            return result;
+            return checked((int)(v < 0 ? -result : result));
         }
 
         private static int FromDigits(int v, int radix) {
-            int result = 0;
+            long magnitude = System.Math.Abs((long)v);
+            long result = 0;
             // Each decimal digit of v is taken as a digit in radix: Oct2Dec(10) gives 0 * 1 + 1 *
-            // 8 = 8.
-            for (int scale = 1; v > 0; v /= 10, scale *= radix) {
-                result += v % 10 * scale;
+            // 8 = 8, and Oct2Dec(-10) gives -8.
+            for (long scale = 1; magnitude > 0; magnitude /= 10, scale *= radix) {
+                result += magnitude % 10 * scale;
             }
-            return result;
+            return checked((int)(v < 0 ? -result : result));
         }
     }
 }
